A system parameter object can have its underlying data swapped for a new instance while a caller is holding it. The swap is silent: the next read simply returns different values. Anyone who shows or derives something from a parameter must poll it or re-read on a guess, and otherwise risks working with stale values.

Let code that holds a system parameter object be told when its data has been replaced, so that it can read the values again. Creating an object, or handing it the instance it already has, must not count. Reading and swapping must otherwise work as today.

The object keeps its values in `_CacheData`, and the `CacheData` setter can exchange that instance at any time. The setter takes a lock on the old instance, casts the incoming value and assigns the field, and that is all. The field comment says what this is for: the wrapper sees the current instance. So a long-lived object stays current, but nobody who holds it learns that anything has happened.

That is awkward for a caller who copied a value out. Suppose the object holds instance A, whose notes read "old", and a form has put that text on screen. The setter receives instance B, whose notes read "new". The next read through the object should give "new", but the form still shows "old", and nothing prompts it to look again. System parameter objects are also kept in a dynamic list and served by a watching cache, so I expect replacement during an object's lifetime to be a normal event.

The setter is the right place to announce this, because it is the one point where an existing object moves from one instance to another. I add a public event, `DataRefreshed`, of the plain `EventHandler` type with empty arguments. The sender is the object itself, and a handler reads whatever it cares about from there. I do not try to report which properties changed: that would mean comparing two cache data instances value by value, and this class only passes them along.

An alternative would be a counter or timestamp that callers compare between reads. It still leaves them polling, and it invites them to use it as a consistency check over several reads, which it could not honour without locking on the reading side. The list probably has its own way to report changes, but that speaks for a whole collection, and code that was handed a single parameter may not have the list at all.

The delicate point is where to raise the event. Raising it inside the lock would run foreign code while the old instance is locked, and a handler that waits on another thread which is also setting the data could deadlock. So the setter does the cast, the comparison and the assignment under the lock, remembers the result in a local, and calls the handlers only after the lock is released. The lock target stays the old instance, as the comment above the setter states.

Only a real exchange should count. With A in place and B assigned, the present code stores B and is done; the new code stores B and then raises the event once. With A in place and A assigned again, the present code stores the same reference, and so does the new code, but `ReferenceEquals` finds no difference and no handler runs. I compare references and not contents, so a fresh instance with identical values does raise the event. That costs a caller at most a needless re-read, whereas a missed notification would leave stale data on screen.

The failure case has to stay as it is. If the value is some other cache data type, the cast throws inside the lock today and the field keeps its old instance. In the new setter the cast is still the first thing done under the lock, before the comparison and the assignment, so the same exception leaves the setter, the field is untouched and the event is not raised.

Construction needs no special handling. The constructor writes the field directly and does not go through the setter, so a new object announces nothing, and nobody could have subscribed by then anyway. I note this in the constructor, because a later tidy-up that routes the assignment through the property would lock on a null field and break creation altogether.

Some consequences for handlers belong in the event's documentation. They run on whichever thread assigns the data, so user interface code has to marshal to its own thread. When two replacements come close together, the handler for the first may already read the data of the second, which is harmless if it always reads the current values. An exception from a handler travels back through the setter to the code delivering the data. I prefer that to swallowing it silently, but handlers should be told not to throw. With no subscribers, the setter does what it did before apart from one comparison.

Tests should pin down that going from A to B raises the event exactly once with the object as sender, and that the handler already finds B in `CacheData`. Assigning the same instance again must raise nothing, and a wrong type must throw, keep A and raise nothing. One more case is worth having: a handler that starts a second thread to take a lock on A and waits for it must complete, which proves that the lock is free by then.

@@ -1,5 +1,6 @@
 namespace PELMEDEX.IceLib.Configuration
 {
+    using System;
     using PELMEDEX.IceLib.Configuration.DataTypes;
 
     /// <summary>
@@ -11,6 +12,7 @@
 
         /// <summary>
         /// This is swapped through the CacheData setter, so the wrapper sees the current instance.
+        /// A swap for a different instance raises <see cref="DataRefreshed"/>.
         /// </summary>
         private SystemParameterConfigurationCacheData _CacheData;
         private readonly StandardProperties<SystemParameterConfiguration, SystemParameterConfiguration.Property> _StandardProperties;
@@ -27,8 +29,39 @@
             : base(cacheData.Id)
         {
             // The cache data is stored before the wrapper that takes this object is built.
+            // The field is set directly: the setter locks on the old instance, and there is none yet.
+            // Creating the object therefore does not raise DataRefreshed.
             _CacheData = cacheData;
             _StandardProperties = new StandardProperties<SystemParameterConfiguration, SystemParameterConfiguration.Property>(this);
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the data behind this object has been replaced.
+        /// </summary>
+        /// <remarks>
+        /// The event arguments are empty. Read the values of interest from this object again.
+        /// Handlers run on the thread that delivers the new data. When replacements follow each
+        /// other closely, a handler may already see the data of a later one.
+        /// An exception thrown by a handler reaches the code that delivers the data, so handlers
+        /// should be short and should not throw.
+        /// </remarks>
+        public event EventHandler DataRefreshed;
+
+        /// <summary>
+        /// Raises <see cref="DataRefreshed"/>. This must not be called while holding a lock.
+        /// </summary>
+        private void OnDataRefreshed()
+        {
+            // The copy keeps the call safe if the last handler is removed in the meantime.
+            EventHandler handler = DataRefreshed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -87,7 +120,22 @@
         {
             get { return _CacheData; }
             // The lock is on the old instance, and the cast throws for any other cache data type.
-            set { lock (_CacheData) _CacheData = (SystemParameterConfigurationCacheData)value; }
+            set
+            {
+                bool replaced;
+                lock (_CacheData)
+                {
+                    SystemParameterConfigurationCacheData newCacheData = (SystemParameterConfigurationCacheData)value;
+                    replaced = !ReferenceEquals(_CacheData, newCacheData);
+                    _CacheData = newCacheData;
+                }
+
+                // Handlers are foreign code, so they run only after the lock is released.
+                if (replaced)
+                {
+                    OnDataRefreshed();
+                }
+            }
         }
 
         /// <summary>
